An environment file entry stores size and hash at buildup and at release, but it gives no answer about what happened to the file in between. Anyone inspecting a profile has to compare the values by hand and know the special markers, one of which the documentation of the release values omits. That is easy to get wrong when a file's size was read but its hash was not. Let an entry say directly whether its file is absent, could not be measured, is new, is unchanged or has changed at release. Stored values and existing members must stay as they are.

An entry carries two pairs of facts, size and hash at buildup and size and hash at release. For the buildup pair there is already a derived answer: `ShouldExist` turns the -1 and "N/A" markers into a plain boolean. The release pair has no counterpart. A caller who wants to know whether the file survived, changed or appeared has to compare four properties and know what the odd values mean.

The odd values are the real trap. The summary on `SizeAtRelease` mentions only -1, and the one on `HashAtRelease` mentions no marker at all, yet the calculation also leaves -2 and "none" behind when a file exists but something throws while it is being read. Moreover the two markers do not move together. The length is assigned first and the hash after it, so a failure in the hash leaves a real size next to "none". The comment there speaks of -2 and "none" as a pair, which describes only the case where the length itself fails.

Take an entry with 1200 and "AB12" at buildup whose hash computation throws at release. Today it holds 1200 and "none". Someone comparing sizes sees 1200 against 1200 and concludes nothing happened; someone comparing hashes sees a difference and concludes the file was modified. Neither is right, because the content was never measured. With the new property the same entry reports `Unmeasured`. If the hash succeeds and gives "AB12" again, it reports `Unchanged`, and with "CD34" it reports `Changed`.

So the hash has to decide first, not the size. "N/A" means there is no release measurement, "none" means the file was there but could not be read completely, and only past those two do the numbers deserve a comparison. Because the hash is written last, "none" covers both failure points. I want the comment beside the assignments to say so, since swapping the two would quietly break the new answer.

The other case worth its own value is an entry with nothing known at buildup, -1 and "N/A", whose file is present at release with, say, 300 and "CD34". Today `ShouldExist` is false and the release values simply sit there. Calling that `Changed` would suggest an earlier content that never existed, so I report it as `Added`, reusing `ShouldExist` rather than restating its condition. An entry that is absent at release stays `Absent` whether or not it was expected; a caller who cares about a lost file combines that with `ShouldExist`.

A single enumeration fits better than several booleans such as existed, measured and modified, because those would allow combinations that make no sense and push the ordering back onto the caller. I also considered recording the outcome in a field during the calculation. Entries are also built from XML, though, and such a field would be empty after loading unless the stored format grew. Deriving the state from the stored values avoids that. The price is that a release calculation that has not run looks the same as a missing file, since both leave "N/A", and the description of `Absent` has to admit it.

The comparison requires both size and hash to match, and compares the hash ordinally. That assumes the buildup hash and the release hash are written in the same notation. It is probably so, as they are meant to describe the same kind of value, but it still has to be checked: a difference in letter case alone would show every unchanged file as `Changed`. I keep the literal markers as `ShouldExist` already does, and none of the values being written is altered, so whatever is saved stays the same.

Tests should pin down all five states from given values, above all a real size next to "none", which must give `Unmeasured`, and -2 next to "none", which must give the same. Equal sizes with different hashes must give `Changed`, and unknown buildup values with a measured release must give `Added`. An entry loaded from XML should give the same state as one holding identical values in memory.

@@ -94,7 +94,7 @@
         /// </summary>
         public long SizeAtBuildup { get { return sizeAtBuildup; } private set { sizeAtBuildup = value; } }
         /// <summary>
-        /// Size of the file at release (-1 if not set).
+        /// Size of the file at release (-1 if not set or the file is missing, -2 if its size could not be read).
         /// </summary>
         public long SizeAtRelease { get { return sizeAtRelease; } private set { sizeAtRelease = value; } }
         /// <summary>
@@ -102,7 +102,7 @@
         /// </summary>
         public string HashAtBuildup { get { return hashAtBuildup; } private set { hashAtBuildup = value; } }
         /// <summary>
-        /// File hash at release.
+        /// File hash at release ("N/A" if not set or the file is missing, "none" if it could not be computed).
         /// </summary>
         public string HashAtRelease { get { return hashAtRelease; } private set { hashAtRelease = value; } }
 
@@ -118,6 +118,27 @@
         /// Value indicating whether the file should exist in the buildup environment.  It will not exist, if the size is negative and hash == N/A.
         /// </summary>
         public bool ShouldExist { get { return SizeAtBuildup >= 0 || HashAtBuildup != "N/A"; } }
+        /// <summary>
+        /// State of the file at release compared to the buildup.  It is derived from the stored sizes and hashes only,
+        /// so it is available for entries loaded from XML as well.
+        /// </summary>
+        public EnvironmentFileReleaseState ReleaseState
+        {
+            get
+            {
+                // The hash decides first: the size can be valid even if the hash could not be computed.
+                if (HashAtRelease == "N/A")
+                    return EnvironmentFileReleaseState.Absent;
+                if (HashAtRelease == "none")
+                    return EnvironmentFileReleaseState.Unmeasured;
+                if (!ShouldExist)
+                    return EnvironmentFileReleaseState.Added;
+
+                bool same = SizeAtRelease == SizeAtBuildup
+                    && string.Equals(HashAtRelease, HashAtBuildup, StringComparison.Ordinal);
+                return same ? EnvironmentFileReleaseState.Unchanged : EnvironmentFileReleaseState.Changed;
+            }
+        }
         /// <summary>
         /// Compute all properties with relation to the file at release.
         /// </summary>
@@ -135,13 +156,13 @@
                     if (newInfo.Exists)
                     {
                         // These interim markers stay in place if reading the length or computing
-                        // the hash throws after the existence check, so -2 and "none" mean the
-                        // file existed but could not be measured, unlike -1 and "N/A" for a
-                        // missing file or empty path.
+                        // the hash throws after the existence check, unlike -1 and "N/A" for a
+                        // missing file or empty path. If only the hash fails, "none" stands next
+                        // to the real size.
                         SizeAtRelease = -2;
                         HashAtRelease = "none";
 
-                        // compute file hash
+                        // compute file hash last, ReleaseState relies on "none" covering both failures
                         SizeAtRelease = newInfo.Length;
                         HashAtRelease = Cryptography.ComputeHash(newInfo);
                     }
@@ -168,6 +189,33 @@
     }
 
     /// <summary>
+    /// State of an environment file at release compared to the buildup.
+    /// </summary>
+    internal enum EnvironmentFileReleaseState
+    {
+        /// <summary>
+        /// The file was missing at release, or the release values have not been calculated.
+        /// </summary>
+        Absent,
+        /// <summary>
+        /// The file existed at release, but its size or hash could not be read.
+        /// </summary>
+        Unmeasured,
+        /// <summary>
+        /// The file existed at release, but nothing was known about it at buildup.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// Size and hash at release are the same as at buildup.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// Size or hash at release differs from the buildup.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
     /// The file types of a speech engine environment that are looked up by their key.
     /// </summary>
     internal sealed class SapiFileTypes
